The emote tests accept silence too easily. When another player's roar should not be heard, nothing checks that the roar was made at all, so a command that does nothing would pass. The range is also thinly covered: a roar is heard at 5 m and not heard one metre past the limit, always along one axis, and the 28 m itself is never pinned. Please have the tests prove that the roar happened wherever silence is expected, cover both sides of the 28 m in several directions, and show that a player whose first roar went unheard is heard the next time.

The weak point is the checks that expect zero. In the far case, and in the case of a roar made before the player was seen, the output of the run goes straight into Heard and the count must be 0. That is right when the roar was made and rightly stayed silent. It is just as right when the other client never roared, because then there is no sound line either. The present lines cannot tell those two apart.

Take a concrete run. Suppose the second roar in the first test is refused for whatever reason, and the output holds no line saying that the other player emotes. Heard finds nothing, returns 0, and the far check passes without having tested distance. With the roar confirmed first, the same output gives a count of 0 where 1 is expected, and the test fails at the point where the assumption broke. The near roar already has this confirmation beside it, so the expected text is known: the client's name, an angle bracket, the name again and "emotes: roar".

I put that confirmation in one small helper, Roar, which has the given player roar, waits the same second as today, asserts that the emote line appears once and hands back the text. Repeating the assertion next to each silent check would also work, but the next person to write such a check could forget it. With the helper, the check comes along with making the roar. The near case uses it too, so its own count moves into the helper unchanged, and the local variable for the name has no use left in that test.

The second gap is the range. The first test places the other player 5 m away and then at Range plus 1 on the same axis. The limit is read from EmoteLibrary, so the test follows whatever the library says. If Range became 10, the roar at 5 m would still be heard, the one at 11 m would still be silent, and the test would pass although its name promises 28 m. Asserting that Range equals 28 closes that, and the far placement can go on being derived from the library as before.

Pinning the number is not enough, since a value in the library does not prove that the sound obeys it. So I want cases close to both sides: 27 m heard and 29 m silent, with fixed offsets rather than ones computed from Range. If playback were cut off at 10 m, the 27 m case would give 0 against an expected 1, whereas the present pair of distances would notice nothing.

Direction matters as well. An offset of 19 on both x and z is about 26.9 m away and should be heard. An offset of 20 on both is about 28.3 m away and should not be. A check that compared each axis with 28 separately would let the second one through, and nothing in the present placements would reveal it, because they only ever move along positive x. Negative offsets go in too, so that a signed comparison is caught. I leave height out: whether vertical distance should count is not stated by these tests, and I do not want to settle that here by accident.

A theory with inline offsets suits this better than more steps in the long first test. Each case spawns its own player and waits half a second, as the first test does, so the roar under test is that player's first and does not depend on earlier ones. This relies on the game being reset between cases, which is probably what the CleanGame attribute on the class does. I check only the number of sounds there, since where the sound is placed is already checked at 5 m.

The unseen case deserves a positive end. Today it expects 0 after the roar and 0 after another second, which would also hold if that player could never be heard at all. By then the player has been around for two seconds, so a further roar should be heard once, and a further second should bring nothing. That also covers the half of the test's name about an old roar not being played again, this time for one that actually was heard.

One assumption still has to be checked. The first test has the same player roar twice about a second apart, and the helper now demands that the second one really happens. If a cooldown refuses it, the far check fails, and that would be useful to learn, since the present check would then prove nothing. The wait stays at one second, and every existing expectation about what is heard stays in place.

@@ -16,6 +16,15 @@
 
         /// <summary>Sounds the local player hears (the other client's lines are marked with its name).</summary>
         private static int Heard(string text) => Regex.Matches(text, "^Sound rawr.wav", RegexOptions.Multiline).Count;
+
+        /// <summary>Lets another player roar from their own client and gives the output up to a second later.
+        /// Checks that the roar was made, so that hearing nothing afterwards means something.</summary>
+        private static string Roar(Player by)
+        {
+            string text = TheGame.Run("as " + by.name + " rawr", "wait 1");
+            Assert.Equal(1, Count(text, by.name + "> " + by.name + " emotes: roar"));
+            return text;
+        }
 
         /// <summary>The line the stand-in prints when a clip plays: its length from the WAV header, where, how loud.</summary>
         private static string SoundLine(Vector3 at)
@@ -37,7 +46,6 @@
         {
             TheGame.Run("spawn Player", "wait 0.5");
             Player me = TheGame.Player, other = Player.GetAllPlayers().Last();
-            string name = other.name;
             other.transform.position = me.transform.position + new Vector3(5f, 0f, 0f);
             // The shipped placeholder, unpacked to the config folder as it was built in.
             string unpacked = Path.Combine(TheGame.DataDir, "config", "Seldenor", "rawr.wav");
@@ -54,14 +62,31 @@
             Assert.Equal(1, Count(mine, SoundLine(me.transform.position)));
 
             // Theirs, from their own client, once we have seen them: their first roar is heard here once, at them.
-            string heard = TheGame.Run("as " + name + " rawr", "wait 1");
-            Assert.Equal(1, Count(heard, name + "> " + name + " emotes: roar"));
+            string heard = Roar(other);
             Assert.Equal(1, Heard(heard));
             Assert.Contains("\n" + SoundLine(other.transform.position), heard);
 
-            // Beyond the emote's 28 m: not heard.
+            // Beyond the emote's 28 m: made, but not heard.
+            Assert.Equal(28f, EmoteLibrary.Find("rawr").Range);
             other.transform.position = me.transform.position + new Vector3(EmoteLibrary.Find("rawr").Range + 1f, 0f, 0f);
-            Assert.Equal(0, Heard(TheGame.Run("as " + name + " rawr", "wait 1")));
+            Assert.Equal(0, Heard(Roar(other)));
+        }
+
+        [Theory]
+        // Just within 28 m, the last one slantwise (26.9 m).
+        [InlineData(27f, 0f, true)]
+        [InlineData(0f, -27f, true)]
+        [InlineData(19f, 19f, true)]
+        // Just beyond it, the last one slantwise (28.3 m) with each axis alone within.
+        [InlineData(-29f, 0f, false)]
+        [InlineData(0f, 29f, false)]
+        [InlineData(20f, 20f, false)]
+        public void A_roar_is_heard_just_within_28_m_and_not_just_beyond_in_any_direction(float x, float z, bool heard)
+        {
+            TheGame.Run("spawn Player", "wait 0.5");
+            Player other = Player.GetAllPlayers().Last();
+            other.transform.position = TheGame.Player.transform.position + new Vector3(x, 0f, z);
+            Assert.Equal(heard ? 1 : 0, Heard(Roar(other)));
         }
 
         [Fact]
@@ -70,7 +95,11 @@
             TheGame.Run("spawn Player");
             Player other = Player.GetAllPlayers().Last();
             other.transform.position = TheGame.Player.transform.position + new Vector3(5f, 0f, 0f);
-            Assert.Equal(0, Heard(TheGame.Run("as " + other.name + " rawr", "wait 1")));
+            Assert.Equal(0, Heard(Roar(other)));
+            Assert.Equal(0, Heard(TheGame.Run("wait 1")));
+
+            // Seen by now: their next roar is heard, and that one is not played again either.
+            Assert.Equal(1, Heard(Roar(other)));
             Assert.Equal(0, Heard(TheGame.Run("wait 1")));
         }
     }
